When a test waits for one message at the other player, every other message read on the way is thrown away. A test that cares about two messages must therefore know the order in which the server sends them, and guessing wrong leaves it waiting for something that has already come. Nor can it ask whether a message has arrived without waiting for it. Let a test get at messages that earlier waits went past, check for arrival without waiting, and start afresh when older messages no longer matter. Existing waits must return what they return today.

The wait loop runs inside `Game.Instance.Until`. While `m_tcp.Available` is above zero it reads a length and an id, parses the body, and casts the result to `T`. If the cast succeeds and `match` accepts the message, the wait ends. Otherwise the local variable goes out of scope and the loop reads the next frame. The comments call this skipping, but since the bytes are already off the stream, it amounts to discarding.

That matters as soon as one action makes the server send two messages. Suppose the link holds a B followed by an A, and a test waits for A and then for B. Under the present lines the first wait reads B, finds it is not an A, drops it, and returns A. The second wait finds an empty link and keeps the game running for a B that is already gone. It can succeed only if another B happens to come. The test then fails because of the order, not because anything is missing.

The second gap follows from the first. A wait is the only way to learn that something has come, so a test cannot state that a message has not arrived. Such a check needs to read what is there, look at it and return at once. It also must not destroy what it reads, or asking the question would break the next step of the test.

The simplest idea would be to have `Wait` look through the kept messages before it reads the link. I decide against that. A test that waits for the same type twice, the second time for a fresh state, would suddenly get an old message that an earlier wait had passed. The existing waits promise the next match from the link, and tests may rest on that. So `Wait` keeps its meaning, only adds what it passes to a list, and never consults that list.

Looking back gets a separate name, `Take`. It picks the oldest kept message of type `T` that matches, removes it from `m_passed`, and returns it. If none is kept, it falls through to `Wait<T>(match)`. For the example above, waiting for A and then taking B now returns the B that the first wait had stored, without running the game any further. If B comes after A instead, the list holds no B and the same call waits for it on the link. The test reads the same either way.

Removal matters. With two B messages kept, two calls to `Take` should give the first and then the second, not the first one twice. Order holds as well: the list is appended to in reading order, and whatever is still on the link is newer than everything in the list. Searching the list first and the link second therefore always goes from oldest to newest.

For the check without waiting, `Saw` moves everything pending on the link into the list and then reports whether any kept message fits. It leaves the list alone, so a later `Take` can still get the message. It does have one side effect: a message moved this way is no longer on the link, so a plain `Wait` after `Saw` will not find it. I put that in the comment, because it is the one trap in mixing the two. `Saw` also speaks only for what has arrived at that moment. A test that wants to show absence should first wait for something the server sends later.

Keeping messages brings the opposite risk, that a test takes a leftover from an earlier step. `Forget` covers this by reading what is pending and then clearing the list. Clearing alone would not be enough, since a stale frame still on the link would be the first thing the next `Take` or `Wait` came across. It cannot help with a frame the server has yet to send, and no method on this side could.

Frame reading is now needed in two places, the wait loop and the draining, so I move it into one `Receive` method. The layout stays as it is: with a length of 12 it reads the id and then 8 bytes of body, because the length counts the id too. The result is cast to `msg_base` instead of straight to `T`. The present loop already tolerates a null from the cast, so I keep that: a null never matches and is not stored. `Receive` returning null must not be read as an empty link either, which is why both loops go on testing `m_tcp.Available` themselves.

The list grows over the life of a peer unless a test clears it. For a test player that logs in, does a few things and closes, that is probably a modest number of small messages, so I add no limit. A limit would bring back the silent loss this is meant to end. The list needs no lock as long as one test thread drives the peer, which is probably the case, because the waits run the game from the calling thread. The fight link is left out: the kept messages are those of the TCP link only, and the comments say so.

A test should pin down four things: a message that arrives before the awaited one can be taken afterwards; two of the same type come out oldest first and once each; `Saw` is true for a pending message and leaves it available to `Take`; and `Wait` does not return a kept message even when one would match. Nothing changes for the tests that create a peer, send messages and enter a fight, since they call none of the new methods and the existing signatures stay as they are.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Another player: a role of its own (made, or found by name), logged in on its own TCP link
     /// and, in a fight, on its own UDP link; a raw client of the stand-in game server.
+    /// What a wait reads past on the TCP link is kept: see Take, Saw and Forget.
     /// </summary>
     sealed class Peer
     {
         public readonly long Id;
         readonly TcpClient m_tcp;
         readonly BinaryReader m_reader;
+        // Messages read off the TCP link but not handed out yet, oldest first.
+        readonly List<msg_base> m_passed = new List<msg_base>();
         UdpClient m_udp;
 
         public Peer(string name, Action<server::GameServer.Role> setup = null)
@@ -49,13 +52,31 @@
             m_tcp.GetStream().Write(frame, 0, frame.Length);
         }
 
-        /// <summary>Reads until a message of type T comes, skipping the others; the game runs meanwhile.</summary>
+        /// <summary>One frame off the TCP link, in the layout that Send writes; null if the parser gives no message.</summary>
+        msg_base Receive()
+        {
+            int len = m_reader.ReadInt32();
+            int id = m_reader.ReadInt32();
+            return MsgParser.Parse(id, new MemoryStream(m_reader.ReadBytes(len - 4))) as msg_base;
+        }
+
+        /// <summary>Reads all that has come on the TCP link and keeps it; does not wait.</summary>
+        void KeepPending()
+        {
+            while (m_tcp.Available > 0)
+            {
+                msg_base next = Receive();
+                if (next != null) m_passed.Add(next);
+            }
+        }
+
+        /// <summary>Reads until a message of type T comes, keeping the others for Take; the game runs meanwhile.</summary>
         public T Wait<T>() where T : msg_base
         {
             return Wait<T>(m => true);
         }
 
-        /// <summary>Reads until a T that matches comes, skipping the others; the game runs meanwhile.</summary>
+        /// <summary>Reads until a T that matches comes, keeping the others for Take; the game runs meanwhile.</summary>
         public T Wait<T>(Func<T, bool> match) where T : msg_base
         {
             T got = null;
@@ -63,14 +84,49 @@
             {
                 while (m_tcp.Available > 0)
                 {
-                    int len = m_reader.ReadInt32();
-                    int id = m_reader.ReadInt32();
-                    T m = MsgParser.Parse(id, new MemoryStream(m_reader.ReadBytes(len - 4))) as T;
+                    msg_base next = Receive();
+                    T m = next as T;
                     if (m != null && match(m)) { got = m; return true; }
+                    if (next != null) m_passed.Add(next);
                 }
                 return false;
             }, typeof(T).Name + " at the other player");
             return got;
+        }
+
+        /// <summary>The oldest kept message of type T, or else the next to come.</summary>
+        public T Take<T>() where T : msg_base
+        {
+            return Take<T>(m => true);
+        }
+
+        /// <summary>The oldest kept T that matches, or else the next to come; each is handed out once.</summary>
+        public T Take<T>(Func<T, bool> match) where T : msg_base
+        {
+            T kept = m_passed.OfType<T>().FirstOrDefault(match);
+            if (kept == null) return Wait<T>(match);
+            m_passed.Remove(kept);
+            return kept;
+        }
+
+        /// <summary>Whether a message of type T has come and is not handed out yet; does not wait.</summary>
+        public bool Saw<T>() where T : msg_base
+        {
+            return Saw<T>(m => true);
+        }
+
+        /// <summary>Whether a T that matches has come; does not wait. Get it with Take then: Wait reads only the link.</summary>
+        public bool Saw<T>(Func<T, bool> match) where T : msg_base
+        {
+            KeepPending();
+            return m_passed.OfType<T>().Any(match);
+        }
+
+        /// <summary>Drops all that has come on the TCP link so far, read or not.</summary>
+        public void Forget()
+        {
+            KeepPending();
+            m_passed.Clear();
         }
 
         /// <summary>The peer's fight client: logs into the room.</summary>
